Every client that calls the model service has to chain the exception handlers of this utility by hand. The order it picks decides which exception the caller gets, because several faults match more than one handler. Today the chains differ from client to client. The same contention or missing-model fault can come out as a data error in one place, a lock-busy error in another, or a generic inside error.

We want a single entry point that applies every handler in one fixed, narrowest-first order. It should also let the caller choose whether an unrecognised exception still becomes a generic service error, or is handed back for the caller to deal with.

The utility is a set of independent handlers. Each one either throws a wrapping exception or returns false, and the header comment says plainly that the order in which a caller tries them decides which wrapper comes out. Some overlaps are real. HandleServiceDataException matches ModelAccessContentionFault, ModelCorruptedFault and ModelMissingFault. HandleModelAccessContentionException, HandleModelCorruptedException and HandleModelMissingException match the same faults but throw ServerModelLockBusyException, ServerModelCorruptedException and ServerModelMissingException. HandleServiceInsideException has no type check at all, so anything tried after it is dead.

Callers build their own chains, and they disagree. The data client tries the communication, missing and corrupted handlers, then authentication, authorization, model-already-exists and the data handler, and finally the inside handler. It never tries the contention handler, so a contention fault becomes a ServerDataException there. The permissions client never tries the missing handler, so a ModelMissingFault falls to ServerServiceInsideException and the node-info cleanup never runs. The gap is the missing canonical order, not any single handler.

I am adding one internal method, HandleAnyServiceException, that takes the exception, a session token and an option flag. It runs every handler from most specific to most general. HandleServiceCommunicationException goes first, because IsServiceCommunicationException already rejects FaultException, so it cannot steal a fault. Next come the handlers for missing, corrupted and contention faults, which must all run before HandleServiceDataException. Authentication, authorization, permission source corruption and model-already-exists follow. These overlap with nothing, so their place among themselves does not matter. The data handler comes last. The method is internal because HandleModelMissingException and the other narrow handlers are internal, and HandleModelMissingException takes ServiceModelSessionToken; the file's own comments say that is needed for internal classes.

The option is a bool, treatUnrecognisedAsInside, which defaults to true. With true the method ends in HandleServiceInsideException, like the longest chains today, so it always throws. With false it returns false for an unrecognised exception. That lets a caller such as the general exception handler, whose chain stops after authorization and returns, keep its own fallback. I considered reordering the existing handlers' checks or making HandleServiceDataException exclude the narrower faults. That would silently change what every existing chain throws, and the data-client chain depends on ServerDataException for contention today. Adding an opt-in entry point leaves every current call's result exactly as it is.

Each handler returns bool, so I keep the `if (...) return true;` shape the callers use. In practice those returns are never reached, because each handler either throws or returns false. But the code reads the same as the existing chains and stays correct if a handler ever gains a non-throwing true path. A null token is passed straight to HandleModelMissingException, which already skips the cleanup for null and still throws, so the new method needs no guard.

Take FaultException<ModelAccessContentionFault>. Under the data client's current chain it passes the communication, missing, corrupted, authentication, authorization and already-exists handlers and reaches HandleServiceDataException, which throws ServerDataException. Under the new method the contention handler runs before the data handler and throws ServerModelLockBusyException, with the fault's message and the fault as inner exception. Now take FaultException<ModelMissingFault> with a non-null token under the permissions client's chain. It falls through to ServerServiceInsideException and the node info stays. Under the new method the node info for modelSessionToken.ModelIdentity is deleted, and a bare ServerModelMissingException is thrown.

An already wrapped ServerCommunicationException still hits the communication handler first and is rewrapped, as today. A FaultException with an unknown detail type throws ServerServiceInsideException with the default flag, and returns false with the flag off.

Three comments have to change so they stay true: the header, which should mention the combined handler; the data handler's summary, which says whichever handler is tried first decides; and the inside handler's summary, which should note that the combined handler only reaches it when the option allows. Tests should pin down the contention, corrupted and missing faults, each mapping to its narrow type, with the missing case checking the node-info deletion with and without a token. They should also cover a plain data fault such as ModelHasNewVersionFault giving ServerDataException, an S3 exception giving ServerCommunicationException, and an unknown fault under both flag values.

@@ -4,6 +4,8 @@
  * types it covers, or returns false, so a caller can try several in turn.
  * HandleServiceInsideException throws for any input. Some fault types match more than one handler,
  * so the order in which a caller tries them decides which wrapper is thrown.
+ * HandleAnyServiceException tries them all in one fixed order, narrowest first, for callers that
+ * want the same mapping everywhere.
  */
 using System;
 using System.ServiceModel;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Has no type check: any exception becomes a ServerServiceInsideException, so a handler
-        /// tried after this one is never reached.
+        /// tried after this one is never reached. HandleAnyServiceException calls it last, and
+        /// only when its caller asks for unrecognised exceptions to be treated this way.
         /// </summary>
         public static bool HandleServiceInsideException(Exception e)
         {
@@ -92,7 +95,7 @@
         /// Covers contention, access denial, corruption, expired or invalid tokens, general model
         /// faults, version conflicts and missing models. Missing, corrupted and contention faults
         /// also match narrower handlers below that throw other types, so whichever handler is tried
-        /// first decides.
+        /// first decides. HandleAnyServiceException tries the narrower handlers before this one.
         /// </summary>
         public static bool HandleServiceDataException(Exception e)
         {
@@ -222,6 +225,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries every handler above in a fixed order, narrowest first: communication failures,
+        /// missing models (deleting the stored node info when a token is given), corrupted models,
+        /// model access contention, authentication, authorization, permission source corruption,
+        /// existing models and then the general data faults. When nothing matches, the exception
+        /// becomes a ServerServiceInsideException if treatUnrecognisedAsInside is true; otherwise
+        /// false is returned so the caller can deal with it.
+        /// </summary>
+        internal static bool HandleAnyServiceException(Exception e, ServiceModelSessionToken modelSessionToken, bool treatUnrecognisedAsInside = true)
+        {
+            if (HandleServiceCommunicationException(e)) return true;
+
+            // The narrow model handlers must run before HandleServiceDataException, which also
+            // matches missing, corrupted and contention faults.
+            if (HandleModelMissingException(e, modelSessionToken)) return true;
+            if (HandleModelCorruptedException(e)) return true;
+            if (HandleModelAccessContentionException(e)) return true;
+
+            if (HandleAuthenticationException(e)) return true;
+            if (HandleAuthorizationException(e)) return true;
+            if (HandleServicePermissionException(e)) return true;
+            if (HandleModelAlreadyExists(e)) return true;
+            if (HandleServiceDataException(e)) return true;
+
+            if (treatUnrecognisedAsInside)
+            {
+                return HandleServiceInsideException(e);
+            }
+
+            return false;
+        }
+
         #endregion Error Handlers for exceptions
     }
 }
